In the pattern parser, the rules that decide what a piece of a pattern is are repeated. Literal text has its own path for when separators are off, and the check for white space is written out several times. The tests for event keys and {data} appear in more than one condition. Each rule should be stated once so the copies cannot drift apart. Tokens and exceptions must stay exactly as they are.

Two spots in this parser each answer a classification question more than once. For literal text, the question is whether a character belongs to a separator. Today the answer is split between an early branch that emits one Text token when isSeparatorEnabled is false and a loop that calls Char.IsWhiteSpace three times: twice to find the end of a run and once to pick the token type. For fields, the question is which family a key belongs to. The lookup in EVENT_KEYS and the comparison with "data" each appear twice, the second time negated inside the context condition. Anyone adding another reserved key has to remember both the positive and the negative form.

For the text I fold the setting into the question itself: a character is a separator only when separators are enabled and it is white space. The special branch then has no reason to exist. With separators off no character qualifies, so the whole string is a single run and becomes one Text token. I also let the loop walk run by run, settling the kind of a run at its first character and using that one answer both to find the end and to choose the type. Keeping the branch and only naming the white space test would be smaller, but it would leave two places that create Text tokens.

For the fields I work out first what the key is, and only then whether that kind is enabled. A context key is simply a non-empty key that is neither an event key nor "data". I consider one helper that returns the token type, but it would have to mix in the enabled flags or invent a value for an invalid key, and three named booleans read more plainly. The order of the branches hardly matters any more, since the three kinds exclude each other, but I keep it.

Take the text of two spaces followed by "[". With separators on, the present loop gives a Separator of two spaces and then a Text "[", and the new one gives the same two tokens. With separators off, both give one Text holding all three characters. For the key "data" with data disabled and context properties enabled, the present context condition refuses it through key != "data"; in the new form isContextKey is false, so it still ends in the ArgumentException for an invalid key. An empty key also still ends there, and an empty text yields no token from the loop.

The existing tests already parse "{msg}  [{an}] {data}" with separators on, and check that a parser limited to event properties refuses {album} and {data}. The cases most worth pinning besides those are the combinations where a reserved key could slip through as a context property: {data} with data off and context on, and {ts} with events off and context on. Both must throw. A text with inner white space and separators off should come back as a single token.

@@ -73,17 +73,21 @@
 			}
 			string s = text.ToString();
 			text.Length = 0;
-			if (!isSeparatorEnabled) {
-				tokens.Add(new Token(TokenType.Text, s));
-				return;
+			int start = 0;
+			while (start < s.Length) {
+				bool isSeparator = IsSeparator(s[start]);
+				int end = start + 1;
+				while (end < s.Length && IsSeparator(s[end]) == isSeparator) {
+					end++;
+				}
+				tokens.Add(new Token(isSeparator ? TokenType.Separator : TokenType.Text, s.Substring(start, end - start)));
+				start = end;
 			}
-			int start = 0;
-			for (int i = 1; i <= s.Length; i++) {
-				if (i == s.Length || Char.IsWhiteSpace(s[i]) != Char.IsWhiteSpace(s[start])) {
-					tokens.Add(new Token(Char.IsWhiteSpace(s[start]) ? TokenType.Separator : TokenType.Text, s.Substring(start, i - start)));
-					start = i;
-				}
-			}
+		}
+
+		private bool IsSeparator(char c)
+		{
+			return isSeparatorEnabled && Char.IsWhiteSpace(c);
 		}
 
 		private Token CreateField(string field)
@@ -93,12 +97,15 @@
 			if (!isCaseSensitive) {
 				key = key.ToLower();
 			}
+			bool isEventKey = Array.IndexOf(EVENT_KEYS, key) >= 0;
+			bool isDataKey = key == "data";
+			bool isContextKey = key.Length > 0 && !isEventKey && !isDataKey;
 			Token token;
-			if (isEventPropertyEnabled && Array.IndexOf(EVENT_KEYS, key) >= 0) {
+			if (isEventKey && isEventPropertyEnabled) {
 				token = new Token(TokenType.EventProperty, key);
-			} else if (isDataEnabled && key == "data") {
+			} else if (isDataKey && isDataEnabled) {
 				token = new Token(TokenType.Data, key);
-			} else if (isContextPropertyEnabled && key.Length > 0 && Array.IndexOf(EVENT_KEYS, key) < 0 && key != "data") {
+			} else if (isContextKey && isContextPropertyEnabled) {
 				token = new Token(TokenType.ContextProperty, key);
 			} else {
 				throw new ArgumentException("Invalid pattern key '{" + field + "}'");
